The Agent System component ties each input to a bare number from 0 to 9. The numbers are repeated in the optional flags and in the solve, and they match the registration order only by hand. If an input is inserted or two are reordered, the wrong value can be read without any error, most easily between the two selection strategies, which share a type. Each input, and the output, should have its position stated in one place, with everything else following from it. Input order, names, defaults, optional status and results must stay as they are today.

The component registers ten inputs, and afterwards it knows them only by number. The optional flags are set on pManager[3] to pManager[9], and the solve reads positions 0 to 9 with literal arguments. The order of the registration calls is the real source of those numbers, but nothing connects the two. The comment above the registrations admits as much: inserting or reordering inputs shifts all of them.

What makes this worse than untidy is how quietly it can fail. primarySelection and secondarySelection are both read through GetData from generic parameters, and both hold selection strategies. If their registrations trade places and the literals do not, each strategy lands in the other's variable. The compiler has nothing to object to and the conversion at solve time succeeds, so the result is an agent system that behaves differently with no message.

A concrete case: suppose a new input is registered between Start Points and Primary Selection. Primary Selection moves to position 4, Track Vision to 9 and Seed to 10. With the present lines, GetData(3, ref primarySelection) reads the new input, GetData(4, ref secondarySelection) receives the primary strategy, and GetData(9, ref seed) is pointed at the Track Vision Boolean. The optional flags still cover 3 to 9, so Seed at 10 never gets one. That is fourteen literals to revisit for one insertion, or fifteen with the list read of the start points if the insertion comes just before them.

The parameter managers already hand back the information I need. Each Add method returns the index of the parameter it has just registered, and the present code throws that value away. If I store it in a field, the registration call becomes the only place where a position is decided, and the flags and the reads can use the field. In the same insertion case, primaryIndex becomes 4, trackVisionIndex 9 and seedIndex 10 by themselves, and every existing read still reaches its own input.

I considered named constants, such as a constant equal to 3 for the primary strategy. They would make the solve easier to read, but the numbers would still be maintained by hand next to an order defined elsewhere, so the insertion case would remain broken until someone renumbered them. An enum has the same weakness. Looking inputs up by their display name is another route, but then a harmless rewording of a label could break the solve. The returned index has neither problem.

The fields need some care because of when registration runs. GH_Component calls the registration methods from its own constructor, before the body of the AgentSystemCMP constructor. Plain instance fields are already zeroed by then, so values assigned during registration survive into the solve. Anything assigned to them in the derived constructor body would overwrite the recorded positions, though. For the same reason they cannot be readonly, since they are set outside a constructor of this class. I put a short comment at the fields so that nobody tidies them into the constructor later.

Instance fields are enough, and I prefer them to static ones. Every component instance performs its own registration, so each one carries a complete set of positions, and no state is shared between components on a canvas. I declare them in the groups that the registrations already follow: the three required inputs, the five strategies, the two trailing settings and the output. The names follow the locals used in the solve, so agCountIndex pairs with agCount and startPtsIndex with startPts.

For the inputs as they stand today, nothing a user sees should move. With an agent count of 20 and a seed of 42, the present lines read the count from position 1 and the seed from position 9. Under the new lines agCountIndex is 1 and seedIndex is 9, because the registrations keep their order, so the same reads happen in the same sequence. The three required reads still return early on failure, and the optional ones still ignore the return value and leave the variable alone.

The output gets the same treatment. There is only one, so the literal 0 in SetData is hardly dangerous, but leaving it would mean two conventions in one component, and a second output would bring the same question back. I record its index at registration and pass it to SetData. I leave its list access as it is, since changing how the result is declared is a separate matter from how it is addressed.

This does not make reordering free. The existing tests solve a new AgentSystemCMP from a set of inputs, probably matched by position, and saved definitions most likely restore their wires by position too. Moving an input would therefore still be a visible change for them. What goes away is the internal mismatch, where the component itself reads the wrong slot. I say this in the comment beside the registrations, so that the indices are not mistaken for permission to shuffle inputs, and every label, nickname, description and default stays exactly as it is.

One new way to go wrong appears: a registration whose result is not stored leaves its field at 0, and the solve would then read the Environment input for it. For a strategy or the seed, that would probably look like a failed conversion and a silent fallback to the default. I think this is a better failure to guard against than the present one, because the omission sits on the registration line itself, next to neighbours that all have an assignment. It is still worth a test.

A useful test would construct the component, check the ten input names in order, and check that exactly the first three are not optional. A second would solve with distinguishable primary and secondary strategies and a fixed seed, and confirm that each reaches its own role in the resulting system; how much of that the agent system exposes still has to be checked. A third would leave out everything after the start points and confirm that a system is still output.

@@ -4,6 +4,8 @@
  * variable unchanged when an input has no data, so any optional input left empty keeps its
  * default. The first three inputs are required: if any is missing, the solve returns before a
  * system is built, so nothing is output. The other inputs are read only after those three succeed.
+ * Parameter positions are recorded once, when the parameters are registered, and every later
+ * access goes through the recorded index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class AgentSystemCMP : GH_Component
     {
+        // Parameter positions, filled in while the parameters are registered. The GH_Component
+        // constructor triggers that registration before the constructor body below runs, so do not
+        // assign these fields there: it would overwrite the recorded positions.
+        private int envIndex, agCountIndex, startPtsIndex;
+        private int primaryIndex, secondaryIndex, movementIndex, terminationIndex, persistenceIndex;
+        private int trackVisionIndex, seedIndex;
+        private int agSysIndex;
+
         public AgentSystemCMP()
           : base("Agent System", "AgentSystem",
               "Creates an agent system",
@@ -24,36 +34,37 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are addressed by position: the Optional flags below and the GetData calls in
-            // SolveInstance use indices 0 to 9 in this registration order, so inserting or
-            // reordering inputs shifts all of them.
-            pManager.AddGenericParameter("Environment", "E", "Environment for agent system", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Agent Count", "C", "Number of agents to add", GH_ParamAccess.item);
-            pManager.AddPointParameter("Start Points", "P", "Agent start points", GH_ParamAccess.list);
+            // Each Add call returns the position of the new input. The Optional flags below and the
+            // GetData calls in SolveInstance use these stored positions, so they follow the
+            // registration order. The order itself still matters to whoever supplies the inputs
+            // by position.
+            envIndex = pManager.AddGenericParameter("Environment", "E", "Environment for agent system", GH_ParamAccess.item);
+            agCountIndex = pManager.AddIntegerParameter("Agent Count", "C", "Number of agents to add", GH_ParamAccess.item);
+            startPtsIndex = pManager.AddPointParameter("Start Points", "P", "Agent start points", GH_ParamAccess.list);
 
-            pManager.AddGenericParameter("Primary Selection", "PS", "Primary selection strategy", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Secondary Selection", "SS", "Selection strategy to use if the agent cannot find any target from the primary selection strategy", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Movement", "M", "Agent movement", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Termination Criteria", "TC", "Agent system termination criteria", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Persistence", "Ps", "Agent persistence logic. It defines the condition for an agent to stop movement", GH_ParamAccess.item);
+            primaryIndex = pManager.AddGenericParameter("Primary Selection", "PS", "Primary selection strategy", GH_ParamAccess.item);
+            secondaryIndex = pManager.AddGenericParameter("Secondary Selection", "SS", "Selection strategy to use if the agent cannot find any target from the primary selection strategy", GH_ParamAccess.item);
+            movementIndex = pManager.AddGenericParameter("Movement", "M", "Agent movement", GH_ParamAccess.item);
+            terminationIndex = pManager.AddGenericParameter("Termination Criteria", "TC", "Agent system termination criteria", GH_ParamAccess.item);
+            persistenceIndex = pManager.AddGenericParameter("Persistence", "Ps", "Agent persistence logic. It defines the condition for an agent to stop movement", GH_ParamAccess.item);
 
-            pManager.AddBooleanParameter("Track Vision", "TV", "Set to true to keep track of the total area seen by the agent. This is activated by default if Area Termination is used", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Seed", "S", "Seed for randomness. Set this to '-1' to not replicate the same results", GH_ParamAccess.item, -1);
+            trackVisionIndex = pManager.AddBooleanParameter("Track Vision", "TV", "Set to true to keep track of the total area seen by the agent. This is activated by default if Area Termination is used", GH_ParamAccess.item, false);
+            seedIndex = pManager.AddIntegerParameter("Seed", "S", "Seed for randomness. Set this to '-1' to not replicate the same results", GH_ParamAccess.item, -1);
 
-            // Indices 3 to 9 cover every strategy input plus Track Vision and Seed. Only the first
-            // three inputs are mandatory.
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true; 
-            pManager[6].Optional = true; 
-            pManager[7].Optional = true; 
-            pManager[8].Optional = true; //don't track vision
-            pManager[9].Optional = true;
+            // Every strategy input plus Track Vision and Seed can be left empty. Only the
+            // environment, the agent count and the start points are mandatory.
+            pManager[primaryIndex].Optional = true;
+            pManager[secondaryIndex].Optional = true;
+            pManager[movementIndex].Optional = true;
+            pManager[terminationIndex].Optional = true;
+            pManager[persistenceIndex].Optional = true;
+            pManager[trackVisionIndex].Optional = true; //don't track vision
+            pManager[seedIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Agent System", "AS", "Agent system", GH_ParamAccess.list);
+            agSysIndex = pManager.AddGenericParameter("Agent System", "AS", "Agent system", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,17 +88,17 @@
 
             // A false return means the input is missing or cannot be converted. The component then
             // stops and its output stays empty.
-            if (!DA.GetData(0, ref env)) return; //Environment must not be null or it will exit
-            if (!DA.GetData(1, ref agCount)) return;
-            if (!DA.GetDataList(2, startPts)) return;
+            if (!DA.GetData(envIndex, ref env)) return; //Environment must not be null or it will exit
+            if (!DA.GetData(agCountIndex, ref agCount)) return;
+            if (!DA.GetDataList(startPtsIndex, startPts)) return;
 
-            DA.GetData(3, ref primarySelection);
-            DA.GetData(4, ref secondarySelection);
-            DA.GetData(5, ref movement);
-            DA.GetData(6, ref termination);
-            DA.GetData(7, ref persistence);
-            DA.GetData(8, ref isTrackVision);
-            DA.GetData(9, ref seed);
+            DA.GetData(primaryIndex, ref primarySelection);
+            DA.GetData(secondaryIndex, ref secondarySelection);
+            DA.GetData(movementIndex, ref movement);
+            DA.GetData(terminationIndex, ref termination);
+            DA.GetData(persistenceIndex, ref persistence);
+            DA.GetData(trackVisionIndex, ref isTrackVision);
+            DA.GetData(seedIndex, ref seed);
 
             // The three 0.01 arguments are fixed constants passed to the constructor, not exposed
             // as inputs. All other arguments come from the inputs or their defaults.
@@ -95,7 +106,7 @@
 
             // The output was registered with list access, but SetData places the system as a
             // single item.
-            DA.SetData(0, agSys);
+            DA.SetData(agSysIndex, agSys);
         }
 
         protected override System.Drawing.Bitmap Icon
